When a list of white tuning level assignments contains a null entry, cloning it fails with a bare NullReferenceException that does not say which entry is at fault. Make the diagnostic output name every null entry's position, while the clone still fails as it does today.

Clone creates an empty MultipleWhiteTuningLevelAssignmentHyperReferences and then runs ForEach over its own list, calling Clone on each element and adding the result to the new list. If an element is null, that call throws a NullReferenceException from inside the lambda. The exception carries neither the index nor the list size, so whoever reads the log cannot tell a single bad entry from a list full of them. Null entries probably come from deserialized payloads, which makes the position the most useful clue for finding the faulty item.

I want to check the list just before the copy and write one Trace.TraceError entry for each null element, giving its index and the item count. Clone is the right place because that is where the null does its damage, however it got into the list. Checking only on assignment would miss items added to the list afterwards. I also considered skipping nulls or throwing a more descriptive exception, but skipping would silently shorten the copy, and a different exception type could affect callers that catch the current one. Tracing adds the information and leaves the outcome alone. System.Diagnostics is part of the standard library, so only a using directive is needed.

Take a list of three items whose middle one is null. Today Clone copies the first item and then throws, with no mention of index 1. With the check in place, the trace reports that the item at index 1 of 3 is null, and the same NullReferenceException follows. If the items at index 0 and index 2 are null, the copy still stops at the first, but both positions are traced, because the check covers the whole list before the copy begins. An empty list or one without nulls traces nothing and clones as before, at the cost of one extra pass.

A test should attach a TraceListener, clone a list with two null entries, and assert that both indexes are reported and that NullReferenceException is still thrown. A second case should confirm that a list without nulls produces no trace output and a complete copy. The entries only appear in builds that define TRACE, so that setting still has to be checked for the project.

@@ -6,6 +6,7 @@
  * when it holds at least one item.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using Belridor.Services.Protocol.ProtocolDataContract.ZoneResourceRepresentation;
@@ -58,6 +59,22 @@
         public override object Clone()
         {
             MultipleWhiteTuningLevelAssignmentHyperReferences clone = new MultipleWhiteTuningLevelAssignmentHyperReferences();
+            List<WhiteTuningLevelAssignmentHyperReference> source = this.WhiteTuningLevelAssignmentHyperReferences;
+
+            // A null item makes the copy below throw a NullReferenceException that does not say
+            // which item it was, so the position of every null item is traced first.
+            for (int index = 0; index < source.Count; index++)
+            {
+                if (source[index] == null)
+                {
+                    Trace.TraceError(
+                        "{0}.Clone: the item at index {1} of {2} is null, so the copy will fail.",
+                        nameof(MultipleWhiteTuningLevelAssignmentHyperReferences),
+                        index,
+                        source.Count);
+                }
+            }
+
             // Each element's Clone is virtual, so a derived item such as
             // WhiteTuningLevelAssignmentDefinition is copied with its extra fields, and the two
             // lists share no elements.
